When a selection holds both printable media and notebooks, Print handles only the media. The notebooks are dropped without a word, and the user finds out at the printer. Print should cover the whole selection: first the media, then the notebooks, each kind with its own print dialog. Nothing may be sent until every dialog is confirmed, and cancelling any of them must cancel the whole command. The log line should also call notebooks notebooks, since today it counts them as pages. Selections of a single kind should otherwise print as they do now.

The gap is in how GetRecordsToPrint chooses. It collects the media, keeps those of an allowed type, and returns them as soon as there is at least one. The notebooks are fetched only when that filtered list is empty. The two kinds are therefore alternatives, never a pair, and nothing tells the user that the second kind was skipped.

Take a selection of two printable media and one notebook, with a printer named Front desk. Today filtered holds two records, the method returns them, one dialog opens, and the log reads "Sending 2 pages to Front desk." The command then returns Completed. The notebook appears in neither the dialog nor the log, so the command reports success on a job that leaves out part of what was asked for.

The smallest remedy would be to join both lists and hand them to a single dialog, since _printModelFactory accepts any ICaseRecord array. I decide against that. Until now each dialog has received either media only or notebooks only, and its layout options and session probably lean on that. A mixed array would compile and could still fail or lay out badly further down. Keeping each kind in a batch of its own means the dialog keeps getting the sort of input it already gets.

That leaves the question of when to print. The simple loop would show a dialog, print, show the next dialog, and print again. With that order, cancelling the second dialog would return Cancelled after the first batch had already gone to the printer, which makes the result untrue. It would also make the user wait for the first print call before being asked about the notebooks. I prefer to ask everything first and send afterwards.

So the execution runs in two passes. The first goes over the batches, shows each dialog, checks the answer and the session, and stores a small asynchronous delegate that logs and prints. The second awaits those delegates in order. Using a delegate lets me read dialog.Session exactly once per dialog and keep the very object that passed the null check, instead of asking the view model for it again later.

Cancelling could also have meant skipping just that batch. That might suit someone who wants only the notebooks, but it leaves the outcome unclear when one dialog is confirmed and the other is not. The command already treats a cancelled dialog as ending without printing, and keeping that rule for any of the dialogs is easier to explain. Someone who wants one kind can select only that kind.

A missing session after a confirmed dialog keeps its handling: Guard.ThrowUnexpected is called, and if it returns, the command is cancelled. Because this check sits in the first pass, it also comes before anything is sent. If the print service throws on the first batch, the exception leaves the second loop and the notebooks are not sent, which seems right, as the same fault would probably hit them too.

CanExecuteOverride needs only a yes or no, so it should not build batches. It asks for printable media first and for notebooks only when there are none, through the short-circuiting or. The answer is the same as today for every selection, and the notebook lookup still happens only in the case where it happens now. That matters because availability checks are probably made often, whenever the selection changes.

The log text has to follow. At present the word is always "page", so three selected notebooks are logged as "Sending 3 pages to Front desk." With a word carried by each batch, the same selection gives "Sending 3 notebooks to Front desk.", while media keep "page" as their word. For the mixed example there are two lines, "Sending 2 pages to Front desk." and "Sending 1 notebook to Front desk.", assuming the same printer is picked in both dialogs. The count is still the number of records, not of pages inside them.

An empty selection needs no special path. Both batches are built, both are filtered out because they hold no records, and the None check returns Cancelled before any dialog opens. A selection of one kind leaves exactly one batch, so there is one dialog and one call to the print service, with the same records as before. The rest of the program reaches the command through the IPrintCommand Print property, and that interface does not change.

One point still has to be checked. GetRecords for Notebook has so far been consulted only when no media were printable. If it can yield a notebook the user did not pick, for instance one that merely contains the selected media, the new path would open a second dialog nobody wants. The arguments stay the same as in the existing call, and I expect it to report the selection only, but this deserves a try with media chosen inside an open notebook.

Tests should pin down the mixed case first: two calls to the factory, media before notebooks, and two calls to the print service in the same order. A second test should confirm the first dialog, cancel the second, and assert that the result is Cancelled and the print service is never called. Others should hold a media-only and a notebook-only selection to a single dialog each, and check that the command stays disabled when neither kind is selected.

@@ -1,9 +1,10 @@
 /*
- * Prints the selected media or, if none are printable, the selected notebooks. Execution gathers
- * the records, builds a dialog view model from them and the case, and lets it produce a print
- * session. It then hands that session and the execution status to the print service. An empty
- * selection or a cancelled dialog ends without printing.
+ * Prints the selected printable media and the selected notebooks. Each kind is a batch of its own:
+ * execution builds a dialog view model from the batch and the case, and lets it produce a print
+ * session. Once every dialog is confirmed, the sessions go to the print service one after another,
+ * with the execution status. An empty selection or any cancelled dialog ends without printing.
  */
+using System.Collections.Generic;
 using Autofac;
 using CommunityToolkit.Mvvm.Messaging;
 using Humanizer;
@@ -23,7 +24,7 @@
     public class PrintCommand : RecordCommandBase, IPrintCommand
     {
         /// <summary>
-        /// Builds the dialog from the records to print and the case they belong to.
+        /// Builds the dialog from the records of one batch and the case they belong to.
         /// </summary>
         private readonly Func<IReadOnlyArray<ICaseRecord>, ICaseContext, IPrintDialogViewModel> _printModelFactory;
         private readonly IPrintService _printService;
@@ -40,42 +41,63 @@
 
         protected override bool CanExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext)
         {
-            return GetRecordsToPrint(param).Any();
+            // The notebooks are only looked up when no media are printable.
+            return GetPrintableMedia(param).Any() || GetNotebooks(param).Any();
         }
 
         protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext, IExecutionStatus status)
         {
-            var records = GetRecordsToPrint(param);
-            if (records.None())
+            // Each batch carries the word its records are counted in.
+            var batches = new[]
+            {
+                (Unit: "page", Records: GetPrintableMedia(param)),
+                (Unit: "notebook", Records: GetNotebooks(param))
+            }.Where(b => b.Records.Any()).ToReadOnly();
+
+            if (batches.None())
             {
                 return CommandResult.Cancelled;
             }
 
-            var dialog = _printModelFactory(records, caseContext);
+            // Every dialog is answered before the first session is sent, so that cancelling one of
+            // them leaves nothing half printed.
+            var printJobs = new List<Func<Task>>();
+            foreach (var batch in batches)
+            {
+                var dialog = _printModelFactory(batch.Records, caseContext);
 
-            if (await dialog.ShowDialog() != DialogResult.Yes)
-            {
-                return CommandResult.Cancelled;
+                if (await dialog.ShowDialog() != DialogResult.Yes)
+                {
+                    return CommandResult.Cancelled;
+                }
+
+                var session = dialog.Session;
+                // A confirmed dialog is expected to supply a session; Guard.ThrowUnexpected handles
+                // a missing one, and the return after it cancels if it does not throw.
+                if (session == null)
+                {
+                    Guard.ThrowUnexpected(nameof(ExecuteOverride));
+                    return CommandResult.Cancelled;
+                }
+
+                printJobs.Add(async () =>
+                {
+                    // The logged count is the number of records, worded by Humanizer, e.g. 1 page or
+                    // 3 notebooks; it does not count pages inside documents.
+                    Log.Info($"Sending {batch.Unit.ToQuantity(batch.Records.Count)} to {session.Printer.Name}.", LogAspect.Printing);
+                    await _printService.Print(session, status);
+                });
             }
 
-            var session = dialog.Session;
-            // A confirmed dialog is expected to supply a session; Guard.ThrowUnexpected handles a
-            // missing one, and the return after it cancels if it does not throw.
-            if (session == null)
+            foreach (var printJob in printJobs)
             {
-                Guard.ThrowUnexpected(nameof(ExecuteOverride));
-                return CommandResult.Cancelled;
+                await printJob();
             }
-
-            // The logged count is the number of records, worded by Humanizer, e.g. 1 page or 3
-            // pages; it does not count pages inside documents.
-            Log.Info($"Sending {"page".ToQuantity(records.Count)} to {session.Printer.Name}.", LogAspect.Printing);
-            await _printService.Print(session, status);
 
             return CommandResult.Completed;
         }
 
-        private IReadOnlyArray<ICaseRecord> GetRecordsToPrint(IRecordCommandParameter param)
+        private IReadOnlyArray<ICaseRecord> GetPrintableMedia(IRecordCommandParameter param)
         {
             //Get search results
             var records = GetRecords<IMediaRecord>(param, false, true);
@@ -91,16 +113,11 @@
                 MediaType.MediaScript, MediaType.MediaScene
             };
 
-            var filtered = records.Where(m => m.MediaType.EqualsAny(allowedTypes)).ToReadOnly();
+            return records.Where(m => m.MediaType.EqualsAny(allowedTypes)).ToReadOnly();
+        }
 
-            //Fall back to the selected notebooks
-            if (filtered.Any())
-            {
-                return filtered;
-            }
-
-            // With no printable media, the selected notebooks are returned instead; if there are
-            // none, the command is disabled.
+        private IReadOnlyArray<ICaseRecord> GetNotebooks(IRecordCommandParameter param)
+        {
             return GetRecords<Notebook>(param, false, true);
         }
     }
